The playback cursor mishandles readings that name no real segment. A playback read with an empty segment id replaces a route's last heard cue and blanks its presentation. With no cue, a segment whose id is null gets matched. Both cases should show what was actually heard.

Observe accepts any active-generation "playback_read" stage that has a route id. It stores `stage.SegmentId.ToString("N")` as that route's cue whenever the timestamp is newer. It never checks whether the segment id is `Guid.Empty`. An empty id formats as thirty-two zeros, which matches no real segment. So a playback read that carries no segment still overwrites the good cue. In Select, `Array.FindIndex` then returns -1 and the timeline is trimmed to nothing. Take route r, which has heard segment b at timestamp 10 in a timeline of a, b, c. An empty-segment read at timestamp 12 makes Select return an empty list today. It should still return a and b.

Select has the opposite weakness. When there is no route, or no cue for it, `cue` is null, but FindIndex still runs with `s.Id == cue`. If a segment's Id is null, which the string comparison suggests can probably happen at runtime, that segment matches. The presentation then reveals everything up to it. With segments a, x (Id null) and c and a null routeId, today's code returns a and x. The comment already promises an empty list in that case.

I handle the first case by rejecting empty segment ids in Observe before Bind and reporting false, because nothing changed. I do not bind first. An empty reading should not be what clears the routes of a new generation, and Select still rebinds on its own. For the second case I return an empty segment list as soon as the cue is null, before filtering or searching. That is clearer than making the FindIndex predicate exclude null ids, and it skips work that can only produce an empty result. Both returns in the lambda produce `timeline with { ... }`, so the inferred type is unchanged. I also reword the comments so they describe these cases.

A test should show three things. An empty-segment read after a real one leaves the trimmed timeline unchanged, and Observe returns false for it. A null route with a null-id segment yields an empty list. Ordinary cues still keep segments up to and including the cued one.

@@ -37,6 +37,10 @@
     }
     internal bool Observe(SessionTranscriptSnapshot snapshot, ContextualStageTimestamp stage) {
         if (snapshot.SessionId == Guid.Empty || stage.Generation != snapshot.ActiveGeneration || stage.Stage != "playback_read" || stage.RouteId is not { } routeId) return false;
+        // A playback read with an empty segment id names nothing that was heard. Recording it
+        // would replace the route's real cue with one that matches no segment and blank the
+        // timeline, so it is ignored and reports false.
+        if (stage.SegmentId == Guid.Empty) return false;
         Bind(snapshot);
         // Duplicate or older timestamps for a route are ignored and report false, meaning nothing
         // changed.
@@ -50,8 +54,10 @@
         Bind(snapshot);
         return snapshot with { Translations = snapshot.Translations.Select(timeline => {
             // Example: active-generation segments a, b, c with cue b give index 1, keeping a and
-            // b. A missing route, route or cue yields an empty list.
+            // b. A missing route, route or cue yields an empty list, even when a segment has a
+            // null id that a null cue would otherwise match.
             string? cue = routeId is { } id && timeline.RouteIds.Contains(id) && routes.TryGetValue(id, out var observed) ? observed.Cue : null;
+            if (cue is null) return timeline with { Segments = [] };
             var segments = timeline.Segments.Where(s => s.Generation == snapshot.ActiveGeneration).ToArray();
             var index = Array.FindIndex(segments, s => s.Id == cue);
             return timeline with { Segments = index < 0 ? [] : segments.Take(index + 1).ToArray() };
